Scripts that write a lot to the script console are slowed by the console itself: every line updates the text box and scrolls it to the end, although the user sees only the last position. Make the cost of a burst of output depend on the burst, not on each line. Text, line order and the scroll to the newest line must stay the same, and so must clearing and output written before the template is ready. It is fine if text reaches the box only when the calling code yields to the UI, and if measured times no longer include that display work.

The hot path here is AppendTextCore. Write, Assert and TimeEnd all append to the text box, so every line of script output passes through it. Once the text box exists, each call does three things to it: AppendText, a read of LineCount, and ScrollToLine with the last index. For a script that prints inside a loop, all three run on every iteration.

AppendText alone is tolerable. The other two are the larger worry, because a line count and a scroll target only make sense against an up-to-date layout. WPF therefore probably has to bring the text box layout up to date each time, right after the append has invalidated it. That work is thrown away almost at once, since the next line invalidates it again and moves the scroll target one further.

The user gains nothing from the intermediate steps. While a script runs synchronously on the UI thread, no frame is drawn between two writes, so only the final text and the final scroll position are ever seen. What I want is one append and one scroll for everything written before the dispatcher gets its turn.

The class already has half of the mechanism. When there is no text box yet, lines go into mPendingMessages and OnApplyTemplate delivers them later. Even that delivery loops over AppendTextCore, so a hundred buffered lines cost a hundred appends and a hundred scrolls. I make the buffer the normal route for all output and give it a single way out, FlushPendingText, which hands over the whole text in one AppendText and scrolls once.

The buffer becomes a StringBuilder instead of a list of strings. The only thing ever done with the entries is to join them in order, and the builder also lets me append the newline separately instead of creating a second string for each message. The rule for the newline itself stays as it is: the same EndsWith test decides, so text that already ends in one gets no second one.

For the trigger I post one operation through Dispatcher.BeginInvoke and remember it in mFlushOperation; while that is set, further lines only join the buffer. A DispatcherTimer would add an arbitrary delay and a tick handler to manage. Simply dropping the scroll, or scrolling every so many lines, would still leave one append per line and could leave the newest line out of view.

The priority matters. I choose DataBind, which sits below Normal and above Render. Lines written from several queued Normal operations can then share a flush, yet the text is in place ahead of rendering and input work. Background would merge more, but a busy queue could hold the output back. A script that pumps the dispatcher to show progress, by waiting on a Background operation for instance, still gets its lines delivered during that pump.

Take three writes, "a", "b" and "c", with the text box present and Environment.NewLine being "\r\n". Today the box receives "a\r\n", "b\r\n" and "c\r\n" in three appends, with three reads of LineCount and three calls to ScrollToLine. With the new lines the first write posts the flush, the other two find mFlushOperation set, and the box later receives "a\r\nb\r\nc\r\n" in one append followed by one scroll. The final content is identical.

Clearing needs care, because text can now be waiting even though the text box exists. Write "a", then Clear, then write "b": today the box ends up holding only "b\r\n". To keep that, Clear has to drop the waiting text as well as empty the box, otherwise "a" would turn up after the user had cleared it. DropPendingText does this and also aborts the posted operation, so "b" posts a fresh one and the result is again "b\r\n".

FlushPendingText copies the text out and calls DropPendingText before it touches the text box. If a handler on the text box writes to the console during the append, its line lands in an empty buffer and posts its own flush, so it is neither lost nor repeated. When the flush runs as the posted operation itself, the abort has no effect because that operation is already executing. When OnApplyTemplate calls it directly, an operation still in the queue really is cancelled.

OnApplyTemplate keeps both of its present outcomes. With a text box, the buffered lines are delivered in order; without one, they are discarded, because FlushPendingText empties the buffer before it checks mTbxConsole. Lines written while there is no text box post nothing and simply wait for the template. A single "done" written early is held as "done\r\n" and arrives in that form, as it does now.

Dispose is the other place where a delay could lose text. Today a line written just before Dispose is already in the box by the time the reference is dropped. If I only discarded the buffer, that line would vanish, so Dispose flushes first and then lets go of the parts. This also cancels any posted operation, so the dispatcher queue does not keep hold of a disposed control. There is a thread detail too: AppendText refuses a call from a foreign thread, whereas a StringBuilder does not, so AppendTextCore calls VerifyAccess on the text box before buffering and the error still reaches the caller that made the mistake.

Two differences can be noticed from outside. The text box content lags behind the call until the dispatcher runs, which would matter to code that reads the box straight after a write. ItemWindowBase keeps the control in a field and WindowItemBase finds it by template name, and both work with the control itself, so I expect no trouble, though any template or code that reaches for ScriptConsoleBody directly is worth a check. The elapsed milliseconds that TimeEnd measures also shrink when lines are written in between, because the display work is no longer part of the interval; that gives a truer figure for the script.

A test needs an STA thread, a template with a TextBox named ScriptConsoleBody, and a way to pump the dispatcher. It should write three lines, pump, and check both the exact text and that TextChanged fires once rather than three times. Further cases should cover write, clear, write leaving only the second line, output written before the template arriving in order, and a line written immediately before Dispose still being in the box. Those pin the ordering and the lifetime rules, which are the parts a later change could break quietly.

@@ -1,14 +1,17 @@
 /*
  * Provides a templated console panel for IScriptConsole output: Write, Assert and TimeEnd append
- * lines to a text box and make the control visible. Text written before the template supplies the
- * text box is held in a buffer and flushed when OnApplyTemplate finds it. Time and TimeEnd measure
+ * lines to a text box and make the control visible. All text passes through a buffer, so that a
+ * burst of lines costs one update of the text box: the buffer is flushed by a single dispatcher
+ * operation once the calling code yields or, for text written before the template supplies the
+ * text box, when OnApplyTemplate finds it. Time and TimeEnd measure
  * elapsed wall-clock milliseconds, using DBHelper.NullDateValue as the "not started" marker. The
  * close button hides the panel and clears it.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Pellarex.EstroAF.WPF.Core
 {
@@ -24,9 +27,14 @@
         /// </summary>
         private DateTime mTime = DBHelper.NullDateValue;
         /// <summary>
-        /// Lines appended while no text box exists; each already ends with a newline.
-        /// </summary>
-        private List<string> mPendingMessages = new List<string>();
+        /// Lines not yet handed to the text box, in the order written; each already ends with a
+        /// newline.
+        /// </summary>
+        private readonly StringBuilder mPendingText = new StringBuilder();
+        /// <summary>
+        /// The posted flush of mPendingText, or null while none is waiting in the dispatcher queue.
+        /// </summary>
+        private DispatcherOperation mFlushOperation;
 
         public ScriptConsoleControl()
         {
@@ -40,15 +48,9 @@
             mTbxConsole = Template.FindName("ScriptConsoleBody", this) as TextBox;
             mBtnClose = Template.FindName("btnScriptConsoleClose", this) as Button;
 
-            // The flush runs only when the text box exists, so AppendTextCore writes straight to
-            // it rather than adding back into the list being iterated; the buffer is emptied
-            // either way, so buffered lines are dropped if the template lacks the text box.
-            if (null != mTbxConsole
-                && mPendingMessages.Count > 0)
-            {
-                mPendingMessages.ForEach(a => AppendTextCore(a));
-            }
-            mPendingMessages.Clear();
+            // The buffer is emptied either way, so buffered lines are dropped if the template
+            // lacks the text box.
+            FlushPendingText();
 
             if (!WpfUtility.IsDesignMode(this)
                 && null != mBtnClose)
@@ -68,16 +70,61 @@
 
         private void AppendTextCore(string text)
         {
+            // The buffer would accept a call from any thread, the text box only from its own, so
+            // a write from the wrong thread is refused here, before anything is buffered.
+            if (null != mTbxConsole)
+            {
+                mTbxConsole.VerifyAccess();
+            }
+
+            mPendingText.Append(text);
             // Gives every entry its own line, e.g. "done" becomes "done" plus Environment.NewLine,
             // and text already ending in one is left alone.
             if (false == text.EndsWith(Environment.NewLine))
             {
-                text += Environment.NewLine;
-            }
-
-            if (null == mTbxConsole)
-            {
-                mPendingMessages.Add(text);
+                mPendingText.Append(Environment.NewLine);
+            }
+
+            // One posted flush serves every line written before it runs. DataBind comes after
+            // Normal work, so consecutive operations can share it, but before rendering. Without
+            // a text box nothing is posted: the lines wait for OnApplyTemplate.
+            if (null != mTbxConsole
+                && null == mFlushOperation)
+            {
+                mFlushOperation = Dispatcher.BeginInvoke(
+                    DispatcherPriority.DataBind,
+                    new Action(FlushPendingText));
+            }
+        }
+
+        /// <summary>
+        /// Empties the buffer and cancels the flush posted for it, if any.
+        /// </summary>
+        private void DropPendingText()
+        {
+            mPendingText.Clear();
+            if (null != mFlushOperation)
+            {
+                // Has no effect when the operation is the one now running.
+                mFlushOperation.Abort();
+                mFlushOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole buffer to the text box with one append and one scroll; without a text
+        /// box the buffered lines are dropped.
+        /// </summary>
+        private void FlushPendingText()
+        {
+            // The buffer is emptied first, so a line written while the text box is being updated
+            // goes into the next flush.
+            var text = mPendingText.ToString();
+            DropPendingText();
+
+            if (null == mTbxConsole
+                || 0 == text.Length)
+            {
                 return;
             }
 
@@ -106,7 +153,8 @@
             {
                 mTbxConsole.Clear();
             }
-            mPendingMessages.Clear();
+            // Lines still waiting for a flush must not reappear after the clear.
+            DropPendingText();
         }
 
         public void Time()
@@ -148,17 +196,19 @@
         }
 
         /// <summary>
-        /// Unhooks the close handler, drops the part references and empties the buffer.
+        /// Delivers the lines still buffered, unhooks the close handler and drops the part
+        /// references.
         /// </summary>
         public void Dispose()
         {
+            // Also cancels a posted flush, so the dispatcher queue does not hold the control.
+            FlushPendingText();
             mPanel = null;
             mTbxConsole = null;
             if (null != mBtnClose)
             {
                 mBtnClose.Click -= BtnClose_Click;
             }
-            mPendingMessages.Clear();
         }
     }
 }
